A caller that asks the download manager for an asset has no way to back out. If the fetch fails, or the object is no longer wanted once it is ready, the request keeps the only fetch slot and nothing else can be fetched until a restart or a collection. Let a caller give up its own request. If it is already ready or failed, the slot should be free at once. If it is still running, it should finish in the background, with its object discarded, and then free the slot. A background fetch that fails should also free the slot, which it does not do today. Callers that never give up a request should otherwise notice no difference.

The manager runs one fetch at a time, so whoever holds the slot decides whether anything else can load. AssetRequestMonitor checks CanRequest before it calls RequestAsset, then reads RequestStatus and collects with GetAsset. That sequence only has a good ending. At present the slot is given back in two places: in DoFrame, when the status is exactly 2 and clientRequested is false, and in _GetAsset, when the status is exactly 2 and clientRequested is true. A caller that loses interest, or whose fetch ends in an error, reaches neither.

Take a caller request whose status becomes 3, which is an error. DoFrame tests for 2, so it leaves the slot alone, and _GetAsset returns null because the status is not 2. The slot stays taken. With the new call, the same request has clientRequested set to false and, since 3 is at least 2, the slot is released on the spot: assetBeingRequested goes to NONE and the status to 0. A ready request at status 2 takes the same path, except that its object is retrieved first and then dropped.

A request at status 0 or 1 is harder, because the fetch is still under way. I could set assetBeingRequested to NONE immediately, but nothing here tells the asset entry to stop. The underlying transfer would probably carry on while another one starts, which goes against running one fetch at a time. So I keep the slot and only clear clientRequested. From then on DoFrame treats the fetch exactly as a background prefetch, and when it reaches 2 the object is dropped and the slot freed. The price is that a caller wanting something else still waits for the transfer to end, but the work is probably not wasted, since the file should land in the cache.

Handing a fetch over like that only works if background fetches can also end badly. Under the present condition a background fetch at status 3 is never released, so a cancelled request that failed a moment later would block the slot just as before. I therefore widen the DoFrame test from equal to 2 to at least 2. This also changes ordinary prefetches: a failed one now frees the slot and the next waits its usual delay, where today the failure holds the slot. That is a visible change, and a good one. It does rest on an error status being final; LM_DownloadableAsset logs a re-download in some case, so it still has to be checked that it does not report 3 or more while it is about to retry.

Both places that free the slot today repeat the same steps: retrieve the object, set the next prefetch time, clear the slot and zero the status. Cancelling would be a third copy, so I put them in one helper, _ReleaseSlot, which returns the object. It calls RetrieveObject only at status 2 and gives null otherwise, because a failed fetch has nothing to hand over. _GetAsset returns what the helper gives, while DoFrame and the cancel path ignore it. The delay stays at 5 seconds plus Random.Range(0,5), so 5 to 9 seconds.

The guard in the cancel path needs both halves. Testing clientRequested keeps a caller from disturbing a genuine prefetch, but it is not enough alone: _GetAsset frees the slot without clearing that flag. A cancel after a normal collection would then find clientRequested true with assetBeingRequested at NONE, so the slot has to be tested too. With both, cancelling when there is nothing to cancel does nothing, and cancelling twice is harmless.

Existing callers keep their results. A ready request still waits at 2 until collected, and _GetAsset keeps its condition, so a cancelled fetch gives null like a prefetch does. The comments on clientRequested, on _GetAsset and at the top of the class need to say that a cancelled request counts as a background fetch.

A test should pin down cancelling at 0, 2 and 3: the first keeps the slot until the fetch ends, the other two free it immediately. It should also cover a cancelled fetch that later fails, a prefetch that fails, and a cancel straight after GetAsset, which must leave the status at 0.

@@ -3,7 +3,8 @@
  * indexed by the asset enum. A caller checks CanRequest, calls RequestAsset, polls RequestStatus,
  * and collects the object with GetAsset once the status is 2. DoFrame must run every frame for any
  * fetch to advance. While no fetch is running, it also prefetches a few assets from
- * assetDownloadOrder in the background and discards their loaded objects. Restart must run first,
+ * assetDownloadOrder in the background and discards their loaded objects. CancelRequest gives up a
+ * caller request; an unfinished one carries on as a background fetch. Restart must run first,
  * because it sets the cache paths and builds the asset table.
  */
 using System;
@@ -19,8 +20,8 @@
   /// </summary>
   protected static int assetDoFrameStatus;
   /// <summary>
-  /// True for a caller request and false for a background prefetch; it decides whether DoFrame or
-  /// GetAsset frees the slot on completion.
+  /// True for a caller request and false for a background prefetch or a cancelled request; it
+  /// decides whether the slot is held for the caller or freed by DoFrame on completion.
   /// </summary>
   protected static bool clientRequested;
   protected static bool doneAutoDownloading;
@@ -68,6 +69,11 @@
   public static UnityEngine.Object GetAsset()
   {
     return _GetAsset();
+  }
+
+  public static void CancelRequest()
+  {
+    _CancelRequest();
   }
 
   // --- protected methods ---
@@ -166,27 +172,48 @@
 
     // --- advance the current asset ---
     assetDoFrameStatus= assets[(int)assetBeingRequested].DoFrame();
-    // A finished prefetch frees the slot at once and its object is dropped; a finished caller
-    // request stays at 2, holding the slot until GetAsset is called.
-    if(assetDoFrameStatus==2 && !clientRequested)
-    {
-      assets[(int)assetBeingRequested].RetrieveObject();
-      // Integer Random.Range excludes its upper bound, so the next prefetch waits 5 to 9 seconds.
-      startTimeForNextDownload= Time.time+5f+UnityEngine.Random.Range(0,5);
-      assetBeingRequested= LM_DownloadManagerAssetList.AssetsEnum.NONE;
-      assetDoFrameStatus= 0;
+    // A finished or failed background fetch frees the slot at once and any object is dropped; a
+    // finished caller request stays at 2, holding the slot until GetAsset or CancelRequest is
+    // called, and a failed one holds it until CancelRequest.
+    if(assetDoFrameStatus>=2 && !clientRequested)
+    {
+      _ReleaseSlot();
     }
   }
 
   protected static UnityEngine.Object _GetAsset()
   {
-    // Returns null until the fetch is ready, and always for background prefetches.
+    // Returns null until the fetch is ready, and always for prefetches and cancelled requests.
     if(assetDoFrameStatus!=2 || !clientRequested)
     {
       return null;
     }
 
-    UnityEngine.Object asset= assets[(int)assetBeingRequested].RetrieveObject();
+    return _ReleaseSlot();
+  }
+
+  protected static void _CancelRequest()
+  {
+    // clientRequested stays true after GetAsset has freed the slot, so the slot is checked too.
+    if(assetBeingRequested==LM_DownloadManagerAssetList.AssetsEnum.NONE || !clientRequested)
+    {
+      return;
+    }
+
+    LM_ErrorManager.Info("LM_DownloadManager", "asset request cancelled: "+assetBeingRequested.ToString());
+    clientRequested= false;
+    // An unfinished fetch is not cut off; DoFrame carries it on and frees the slot at its end.
+    if(assetDoFrameStatus>=2)
+    {
+      _ReleaseSlot();
+    }
+  }
+
+  protected static UnityEngine.Object _ReleaseSlot()
+  {
+    // Only a ready fetch has an object to hand over; a failed one (3 or more) gives null.
+    UnityEngine.Object asset= assetDoFrameStatus==2 ? assets[(int)assetBeingRequested].RetrieveObject() : null;
+    // Integer Random.Range excludes its upper bound, so the next prefetch waits 5 to 9 seconds.
     startTimeForNextDownload= Time.time+5f+UnityEngine.Random.Range(0,5);
     assetBeingRequested= LM_DownloadManagerAssetList.AssetsEnum.NONE;
     assetDoFrameStatus= 0;
